The method that turns a set of analytic streams into GA4 identifiers repeats the same block once per stream: test the flag, then add that stream's primary and secondary. Only the names differ. Adding or reordering a stream means copying a block and altering several names by hand, and a mismatched pair is easy to miss. The link between each stream and its identifiers should be stated once, in one place, with a single rule applied to all. Results must stay exactly as they are: same identifiers, same order, empty ones skipped, duplicates dropped.

Convert reads the configuration from configLazy, then goes through four if statements of identical shape. Each asks whether analyticStreams has one particular flag and, if so, passes that stream's primary and secondary to the local function Add. Add tests each of the two strings for null or empty and appends it to the nicknames list. At the end the list goes through Distinct and ToArray. The logic is right; the trouble is that what is really a four-row mapping is written out as control flow.

That shape has a cost whenever the mapping changes. A new stream needs another copy of the block with three names replaced, and a copy that keeps the old secondary compiles and runs without complaint, sending events to the wrong place. Outside the class summary, the order in which the identifiers come out is also only implied by the order of the blocks. Inside Add the same emptiness check is written twice as well, once for each parameter.

I want the mapping as data: a private static read-only array, IdentifiersByStream, whose entries pair a flag with a function that takes the configuration and returns the primary and the secondary, in that order. Convert then becomes one query over the array: keep the entries whose flag is set, flatten their identifiers, drop the null or empty ones, apply Distinct and produce the array. Each stream is one row, so a mismatched pair stands out against its neighbours, and the order of the rows is the order of the output.

The code suggests a smaller step, which is to move the flag check into Add and call it four times with the flag and both strings. That would shorten the method, but it keeps a mutable list captured by a local function, and it reads the identifiers of every stream even when its flag is not set. With a function per row, the properties are read only for the streams that were asked for, just as the if bodies do today. A dictionary keyed by stream would look natural too, but its enumeration order is not something to lean on, and here order matters. An array states it plainly.

Two inputs show that the results agree. Say the first stream has primary A and no secondary, the pdf stream has primary A and secondary B, and both flags are set. Today the list grows to A, A, B, and Distinct gives [A, B]. In the new query the flattened sequence is A, an empty value, A, B; the filter leaves A, A, B, and Distinct again gives [A, B]. Now take only the drive stream, with an empty primary and a secondary C. Today Add skips the first string and appends the second, so the result is [C]; the query flattens to an empty value and C, and returns [C].

The case with no flags needs some care. At present configLazy.Value is read before any flag is tested, so even a call with no streams touches the configuration, and any failure there surfaces on that call. I keep that read as its own statement ahead of the query, so the moment of loading does not move. With nothing selected, the query yields an empty array, as the empty list does now.

Filtering ahead of Distinct mirrors the present sequence, where Add rejects empty strings before they reach the list. Distinct keeps the first occurrence of each value, so the position of a shared identifier is also unchanged. Since List is no longer used, the System.Collections.Generic import goes too; Func comes from System, and the query operators from System.Linq, which Distinct already relies on. The rows use named tuples, so no extra type is needed just to hold two values; the target framework probably supports them, but that is worth confirming with a build.

Nothing changes for callers. AnalyticsClient passes the streams of an event to Convert and takes back the nicknames, and the composition creates the converter as a singleton from the configuration provider; the constructor and the method signature both stay as they are. The static array holds only flag values and functions that capture nothing, so it carries no configuration from one instance to another, which matters to tests that build converters with different data.

The tests that already call Convert with chosen streams and data are the right place to pin this down. They should cover each stream alone with distinct primary and secondary values, because that is what catches a wrong row in the array. Beyond that I would check all four flags together for exact order, a shared identifier, a missing primary with a secondary present, and no flags at all. All of these should hold before and after the change.

@@ -3,7 +3,6 @@
  * identifiers from install configuration data that is loaded lazily on the first Convert call.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using QuareFen.AppCenter.Configuration;
 
@@ -16,6 +15,16 @@
     /// </summary>
     internal class AnalyticStreamToNicknamesConverter
     {
+        // One row per stream: its flag and its identifiers, primary first. The order of the rows
+        // is the order in which Convert returns the identifiers.
+        private static readonly (AppCenterEvents.AnalyticStreams Stream, Func<Data.InstallConfigurationData, string[]> GetIdentifiers)[] IdentifiersByStream =
+        {
+            (AppCenterEvents.AnalyticStreams.QuareFen, config => new[] { config.GA4QuareFenPrimary, config.GA4QuareFenSecondary }),
+            (AppCenterEvents.AnalyticStreams.ElranexOffice, config => new[] { config.GA4ElranexOfficePrimary, config.GA4ElranexOfficeSecondary }),
+            (AppCenterEvents.AnalyticStreams.ElranexPdf, config => new[] { config.GA4ElranexPdfPrimary, config.GA4ElranexPdfSecondary }),
+            (AppCenterEvents.AnalyticStreams.ElranexDrive, config => new[] { config.GA4ElranexDrivePrimary, config.GA4ElranexDriveSecondary }),
+        };
+
         private readonly Lazy<Data.InstallConfigurationData> configLazy;
 
         public AnalyticStreamToNicknamesConverter(IInstallConfigurationDataProvider installConfigurationDataProvider)
@@ -28,49 +37,19 @@
 
         public string[] Convert(AppCenterEvents.AnalyticStreams analyticStreams)
         {
-            var nicknames = new List<string>();
-
             var config = this.configLazy.Value;
-
-            if (analyticStreams.HasFlag(AppCenterEvents.AnalyticStreams.QuareFen))
-            {
-                Add(config.GA4QuareFenPrimary, config.GA4QuareFenSecondary);
-            }
-
-            if (analyticStreams.HasFlag(AppCenterEvents.AnalyticStreams.ElranexOffice))
-            {
-                Add(config.GA4ElranexOfficePrimary, config.GA4ElranexOfficeSecondary);
-            }
-
-            if (analyticStreams.HasFlag(AppCenterEvents.AnalyticStreams.ElranexPdf))
-            {
-                Add(config.GA4ElranexPdfPrimary, config.GA4ElranexPdfSecondary);
-            }
-
-            if (analyticStreams.HasFlag(AppCenterEvents.AnalyticStreams.ElranexDrive))
-            {
-                Add(config.GA4ElranexDrivePrimary, config.GA4ElranexDriveSecondary);
-            }
 
             // Distinct drops identifiers shared by several streams. Example: QuareFen primary A
             // and ElranexPdf primary A with secondary B build [A, A, B], and the method returns
             // [A, B]. If no flag is set, the result is an empty array.
-            return nicknames.Distinct().ToArray();
-
-            void Add(string primary, string secondary)
-            {
+            return IdentifiersByStream
+                .Where(entry => analyticStreams.HasFlag(entry.Stream))
+                .SelectMany(entry => entry.GetIdentifiers(config))
                 // Null or empty identifiers are skipped, so a stream with no secondary adds only
                 // its primary.
-                if (!string.IsNullOrEmpty(primary))
-                {
-                    nicknames.Add(primary);
-                }
-
-                if (!string.IsNullOrEmpty(secondary))
-                {
-                    nicknames.Add(secondary);
-                }
-            }
+                .Where(identifier => !string.IsNullOrEmpty(identifier))
+                .Distinct()
+                .ToArray();
         }
     }
 }
